The provider can load tasks for one goal or load every task, but it cannot load the tasks that share a status. A board view that shows one status column, such as all tasks in progress, has to pull the whole table and filter it in memory. The provider should be able to return the tasks with a given status directly, in the same order and list shape as the other loaders.

Today the read side has two filters. LoadData runs "SELECT * FROM tbSprintTask ORDER BY id ASC" with no WHERE clause, and LoadDataBySprintGoalId narrows that to one goal. Status is the column a kanban board groups by, yet nothing filters on it. A caller that wants one status column across all goals has to call LoadData and discard most rows. As tasks pile up over several sprints, that means reading and building an entity for every task just to keep a few. The database can do that narrowing with a single parameter.

I add a sibling loader, LoadDataByStatus(userName, status), modelled on LoadDataBySprintGoalId. It sets db.connectionString from UserProvider first, because the shared operator is reused across calls. It then binds one @status parameter and runs "SELECT * FROM tbSprintTask WHERE status = @status ORDER BY id ASC". Rows are built through _trans inside the same HasRows/Read loop, and exceptions are rethrown exactly as the other methods do. I considered a second, optional argument on LoadDataBySprintGoalId instead. But a status filter across all goals is the real need, and overloading the goal loader would leave it unable to express "any goal". A separate method also leaves every existing caller untouched. The header comment that lists the filters gets a line about the new one.

For the parameter type I use DbType.Int32, the same type Update uses for @status and the type _trans reads the column back as through ToInt(0). Add, however, binds @status as DbType.String. Whether an integer comparison matches those rows depends on the column's declared affinity, which probably is INTEGER or TEXT given how the rest of the code treats it. With either affinity SQLite converts one side, so the comparison matches. If the column were declared with no type, text-stored statuses would not match an integer, so the schema is worth checking. I do not change Add's binding, because that is stored data and outside this request.

Examples: with rows id 1 status 0, id 2 status 2 and id 3 status 2, LoadDataByStatus(user, 2) returns the entities for ids 2 and 3 in that order. Today the same result needs LoadData, which returns all three, plus a filter in the caller. A status no task has, such as 5, returns an empty list rather than null. That matches the promise LoadDataBySprintGoalId makes for an unknown goal id. Tasks from different goals with the same status all appear, ordered only by id.

A test should insert tasks in two goals with mixed statuses and check several things. Only the matching status comes back, from both goals, in ascending id order. An unused status yields an empty list. A task moved to another status through Update then shows up under the new status and no longer under the old one.

@@ -4,7 +4,8 @@
  * string from UserProvider for the given user name, then runs one parameterized command. Add
  * returns the new row id, Remove and Update return affected-row counts, and the loaders build
  * entities from reader rows through _trans in ascending id order. Tasks link to a goal through
- * sprintGoalId, which LoadDataBySprintGoalId filters on and Update can change.
+ * sprintGoalId, which LoadDataBySprintGoalId filters on and Update can change. LoadDataByStatus
+ * filters on status across all goals, the column a board groups its tasks by.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,39 @@
         }
 
         /// <summary>
+        /// Filters on the status value across all goals, in ascending id order, and a status with
+        /// no tasks yields an empty list rather than null.
+        /// </summary>
+        public List<SprintTaskEntity> LoadDataByStatus(string userName, int status)
+        {
+            db.connectionString = UserProvider.GetConnectionString(userName);
+            string comStr = "SELECT * FROM tbSprintTask WHERE status = @status ORDER BY id ASC";
+            SQLiteParameter[] comPas = { new SQLiteParameter("@status", System.Data.DbType.Int32) };
+            int i = 0;
+            comPas[i++].Value = status;
+            try
+            {
+                List<SprintTaskEntity> list = new List<SprintTaskEntity>();
+                using (SQLiteDataReader re = db.ExecuteReader(CommandType.Text, comStr, comPas))
+                {
+                    if (re.HasRows)
+                    {
+                        while (re.Read())
+                        {
+                            list.Add(_trans(re));
+                        }
+                    }
+                }
+
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Looks the task up by e.Id alone, and the return value of Read is ignored. When nothing
         /// matches, the reader has no rows and _trans hands back a new default entity instead of
         /// null.
